The text dump of a combo container leaves out the six-star and eight-star lists, so a field holding only such combos dumps as empty text even though the container counts them as combos. Collecting combo coordinates is just as silent: a combo without a center fails there with a bare null reference that says nothing about which combo was bad. Make the dump cover all nine lists, and have the log identify the offending combo, with its list, position and items, before collection carries on as it does today. Existing sections and returned coordinates must stay the same.

The container keeps nine lists of combos, and the comment at the top is frank about the gap: IsHasCombos and NoBootsLength count entries across all nine lists, while ToString dumps only six. The three left out are SixStarsHorizontal, SixStarsVertical and EightStars. Someone who prints the container while chasing a matching problem gets a partial picture, and nothing in the text says that it is partial.

The worst case is a container whose only content is in those three lists. Take one EightStars combo centered at c with items a and b. IsHasCombos returns true and NoBootsLength gives 1, but the dump is an empty string, the same as for a container with no combos at all. These lists are not dead weight either: TilesDestroyer loops over all three, so a combo in them does affect what happens on the field.

The second gap is in GetAllItemsInComboCoords. For Simple, Crosses and SuperLong it adds the item coordinates and then reads item.Center.Coords with no check. If Center is null, that line throws a NullReferenceException. The stack trace leads to the method and perhaps the line, but not to which combo was at fault, how many there were, or which tiles it held. Those are the facts needed to trace the combo back to the code that built it.

Both gaps call for the same thing, a short text for a single combo: a center line when there is a center, and an items line when there are items. So I start with one private method, DescribeCombo, that produces this text in the format the dump uses. The three new sections call it for each combo, and the warning about a missing center reuses it. A developer then reads the same notation in the log and in the dump.

I place the new sections directly before the LongH section and title them SixStarsH, SixStarsV and EightStars. The H and V endings follow LongH, and each title ends with a colon, a space and a newline as that one does. Each section appears only when its list has entries, so a container without star combos produces exactly the text it does now. For the EightStars example above, the dump goes from an empty string to "EightStars: \ncenter: c\nitems: ab\n".

The alternative the code suggests is to rewrite the whole dump around the new method, so that the existing sections use it too. It is tempting, but it would touch every section whose text is meant to stay put, and it adds nothing to the diagnosis. I leave those sections alone and accept some repetition for now. Folding them in later is a purely mechanical step, because the method already speaks their format.

For the missing center I considered skipping the center and carrying on. That would change behaviour: the caller would receive a shorter coordinate list and no sign that a combo was malformed. FieldController stores the returned list and also passes in separate lists for the cross and long combos, so a quiet omission would probably surface later as a tile that is never treated as destroyed. A diagnostic change should not make that decision, so the exception stays and the log speaks first.

The check goes into a second private method, WarnIfNoCenter, which takes the list's title, the list and the combo. It returns at once when the center is present, so the normal path costs one comparison per combo and builds no strings. Otherwise it logs through Debug.LogWarning with the title, the one-based position, the list's size and the combo's description. I take the position from IndexOf instead of turning the three foreach loops into counted ones. The search only runs in the failing case, and the loops keep their shape.

Suppose Simple holds three combos and the second has items a and b but a null Center. Today the loop adds the first combo's coordinates, then a and b, and then throws on the center with no further information. With the warning in place the same coordinates are added, the log receives "ComboInfoContainer: combo 2 of 3 in simple has no center\nitems: ab\n", and the same read throws the same exception. What changes is that the log now says where to look.

The place of the call matters. I make it after the loop over the combo's items and immediately before the center is read. By then every item's Coords has been read once, so describing the items should not fail on an item that the loop has just passed. Had the call come before that loop, a null item could throw inside the diagnostic and blur the failure it is there to explain.

A combo may lack both a center and items. DescribeCombo returns an empty string for it, which suits the dump but would leave a warning that trails off after its first line. WarnIfNoCenter therefore writes "items: none" in that case. The dump itself does not use this wording, so a star combo with neither part contributes nothing beneath its section title.

One subtlety lies in the null comparison. If BaseItem derives from a Unity object, which is probable, comparing it with null is also true for a destroyed object whose reference still exists. In that situation the warning may appear and the read of Coords may still succeed. I think that is acceptable: a destroyed center is worth hearing about, and the returned coordinates are unaffected. It is also why I choose a warning over an error, since the message itself does not claim that collection has failed.

Nothing changes for callers in terms of signatures. Both methods are private, GetAllItemsInComboCoords adds the same values in the same order, and the optional CrossList and LongList are filled as before. The noticeable differences are the extra dump sections and the warning. The comment at the top has to follow, because its remark about six lists would become false, and it should mention the warning too.

Tests should pin three things. A container with one combo in each star list should dump three sections in the order SixStarsH, SixStarsV, EightStars, and an empty container should still give an empty string. A centerless combo in Simple, Crosses or SuperLong should produce one warning with the right title and position, followed by the exception when the reference is truly null. Combos with centers should log nothing and return the same coordinates as today.

@@ -2,8 +2,8 @@
  * Collects found combinations in nine lists by shape, each created empty in the constructor so
  * callers can add to them without null checks. IsHasCombos and NoBootsLength count entries across
  * all nine lists, while IsHasExplosion inspects only the Simple list. GetAllItemsInComboCoords
- * flattens the Simple, Crosses and SuperLong lists into coordinates. ToString builds a text dump
- * of six of the lists.
+ * flattens the Simple, Crosses and SuperLong lists into coordinates and logs a warning for each
+ * combo it meets there without a center. ToString builds a text dump of all nine lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +79,30 @@
 				}
 			}
 		}
+		if (SixStarsHorizontal.Count > 0)
+		{
+			output += "SixStarsH: \n";
+			foreach (CombinationInfo item in SixStarsHorizontal)
+			{
+				output += DescribeCombo(item);
+			}
+		}
+		if (SixStarsVertical.Count > 0)
+		{
+			output += "SixStarsV: \n";
+			foreach (CombinationInfo item in SixStarsVertical)
+			{
+				output += DescribeCombo(item);
+			}
+		}
+		if (EightStars.Count > 0)
+		{
+			output += "EightStars: \n";
+			foreach (CombinationInfo item in EightStars)
+			{
+				output += DescribeCombo(item);
+			}
+		}
 		if (LongHorizontal.Count > 0)
         {
 			output += "LongH: \n";
@@ -156,6 +180,46 @@
 			}
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Text for a single combo in the dump format: a center line when Center is set, then an items
+	/// line when there are items. A combo with neither gives an empty string.
+	/// </summary>
+	private string DescribeCombo (CombinationInfo combo)
+	{
+		string output = string.Empty;
+		if (combo.Center != null)
+			output += "center: " + combo.Center.Coords + "\n";
+
+		if (combo.Items.Count > 0)
+		{
+			output += "items: ";
+			foreach (BaseItem basItem in combo.Items)
+			{
+				output += basItem.Coords;
+			}
+			output += "\n";
+		}
+		return output;
+	}
+
+	/// <summary>
+	/// Logs a warning when the combo has no center, naming its list, its one-based position there
+	/// and its items. Only reports: the caller goes on to read the center as usual, so a null
+	/// center still throws, but the log then tells which combo was at fault.
+	/// </summary>
+	private void WarnIfNoCenter (string listName, List<CombinationInfo> combos, CombinationInfo combo)
+	{
+		if (combo.Center != null)
+			return;
+
+		string details = DescribeCombo(combo);
+		if (details.Length == 0)
+			details = "items: none\n";
+
+		int position = combos.IndexOf(combo) + 1;
+		Debug.LogWarning("ComboInfoContainer: combo " + position + " of " + combos.Count + " in " + listName + " has no center\n" + details);
 	}
 
 	/// <summary>
@@ -222,6 +286,7 @@
             {
 				output.Add(basItem.Coords);
 			}
+			WarnIfNoCenter("simple", Simple, item);
 			output.Add(item.Center.Coords);
 		}
 		
@@ -234,6 +299,7 @@
 				output.Add(basItem.Coords);
 			}
 			
+			WarnIfNoCenter("crosses", Crosses, item);
 			output.Add(item.Center.Coords);
 			if (CrossList != null)
 				CrossList.Add(item.Center.Coords);
@@ -248,6 +314,7 @@
 					LongList.Add(basItem.Coords);
 			}
 			
+			WarnIfNoCenter("SuperLong", SuperLong, item);
 			output.Add(item.Center.Coords);
 			if (LongList != null)
 				LongList.Add(item.Center.Coords);
